The document setup panel is given a detail level, but it opens with neither detail button marked. Once open, it also lets the user turn both buttons on, or turn the active one off. It should open with the button for the given level selected, and exactly one should stay selected as the user clicks, so the panel always shows an unambiguous detail level.

Each detail option is built as a ToggleButton with content and alignment but no checked state, so it starts unchecked. The helper takes a level for each button, yet nothing in the construction compares it with the detail value the panel receives. That is the first half of the problem: whichever level comes in, the row looks the same. The second half is that a ToggleButton flips only itself. Nothing connects the two buttons, although they stand for alternatives.

For the initial state I compare level with detail right in the initializer, where both values are at hand. The state is then set before the button is reachable from outside, so no handler attached later sees a change event for it. For the clicks I want one small local function that takes the selected button and sets the state of every button in the row. Swapping the controls for RadioButton would give exclusivity for free, but it would change the look, and code that receives the grid probably expects toggle buttons in it. I keep the buttons in a typed list beside the grid, which avoids casting the grid's children and lets me compare the very objects I created.

Click is the right event because a ToggleButton flips its state before raising it. Suppose detail matches the second button's level. Today both buttons start at false; clicking the first and then the second leaves both true. With the change they start at false and true, clicking the first gives true and false, and clicking the second gives false and true. The other case is clicking the button that is already on: today it goes from true to false and nothing is selected. In the new version it still flips to false for a moment, then the handler sets it back to true, so the row never ends up empty.

If detail ever held a value that matches neither button, both would start unchecked, as they do now, and the first click would settle the choice. Code that assigns IsChecked itself after the panel is built still wins, because the handler reacts only to clicks. Anything listening to Checked or Unchecked will now also get an Unchecked event from the button that loses the selection, and a brief Unchecked and Checked pair when the active button is clicked again. Whether the code that receives the grid listens to those events still has to be checked.

A test on the UI thread should build the panel once per level and assert that only the matching button is checked. It should then invoke clicks on the other button and on the one already active, asserting after each that exactly one button is checked and that it is the one just clicked.

@@ -72,8 +72,19 @@
             ColumnSpacing = 8,
             Margin = new Thickness(0, 0, 0, 6)
         };
+        var detailButtons = new List<ToggleButton>();
+        // The detail buttons are alternatives, so checking one always clears the rest. The selected
+        // button is set as well, because a click on the checked button has just cleared it.
+        void selectDetail(ToggleButton selected)
+        {
+            foreach (var button in detailButtons)
+            {
+                button.IsChecked = ReferenceEquals(button, selected);
+            }
+        }
         // Adds one star-width column per call, so the two calls below split the row evenly. Each
-        // button sits in the column given by the caller.
+        // button sits in the column given by the caller, and the one whose level equals the
+        // requested detail starts out checked.
         void addDetailChoice(
             int column,
             DocumentDetailLevel level,
@@ -98,8 +109,13 @@
                     }
                 },
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Left
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                IsChecked = level == detail
             };
+            // ToggleButton flips its own state before raising Click, so this handler has the last
+            // word on which button is checked.
+            choice.Click += (_, _) => selectDetail(choice);
+            detailButtons.Add(choice);
             Grid.SetColumn(choice, column);
             detailChoices.Children.Add(choice);
         }
